Review lists map every summary row through the review info factory, once per review for the admin view and once per review for a user's view, so this mapping runs many times on each listing request. Today the admin mapping converts the same millisecond duration to a TimeSpan twice per row, and both mappings rebuild the same derived figures inline. Rows with a zero duration, which are common for reviews or users that have not started, still go through the full conversion. The mapping should derive each row's shared figures once, with results unchanged.

Both factory methods start by adding TaggedYes and TaggedNo into totalReviewed and turning a millisecond duration into totalTime with TimeSpan.FromMilliseconds. Inside the object initializer they call GetItemsNotReviewed with the document count, that total and a skip count, and hand totalReviewed and totalTime to the progress calculator for the hourly rate and the time remaining. The admin method then sets TotalDecisionTime by calling TimeSpan.FromMilliseconds(reviewInfo.TotalDuration) a second time instead of reusing totalTime. The user method already reuses totalTime for TotalDecisionTime.

These methods sit on the path that builds review lists. Callers construct a ReviewRetriever around a single ReviewInfoFactory, so every row of every listing goes through one of these two methods. The cost per row is small, but it is paid once per review per request. Repeating a floating-point conversion of a value that is already in hand is the clearest waste. The second is the zero-duration case. A review nobody has opened, or a user row with a UserDuration of 0, still goes through the double conversion and its range checks just to come back as TimeSpan.Zero.

I want each row's shared figures derived once and then read from the initializer. I'll add a small private struct, ReviewProgress, with readonly fields for TotalReviewed, TotalTime and NotReviewed, and a static Create method. Create takes the document count, the two tag counts, the skip count that applies to the shape, and the duration in milliseconds. Both methods call it once at the top. The admin initializer reads TotalDecisionTime from progress.TotalTime, so the conversion happens once. The user initializer reads the same field where it used totalTime. I use a struct so that mapping a row does not add a heap allocation, which would work against the point of the change.

The code suggests two other options. I could just replace the second FromMilliseconds call in the admin method with totalTime. That removes the duplicate but leaves the zero-duration case and the two methods still doing the same derivation in two places. Or I could compute the hourly rate and the time remaining inside the struct as well. I'm not doing that because I'd have to state the return types of GetItemsPerHour and GetTimeRemaining, and I won't guess an interface defined elsewhere. Those two calls stay in the initializers, now fed from progress.TotalReviewed and progress.TotalTime. The calculator still gets exactly the values it gets today.

For the zero case, Create checks whether durationMilliseconds equals 0 and returns TimeSpan.Zero directly. Otherwise it calls TimeSpan.FromMilliseconds as before. FromMilliseconds(0) is TimeSpan.Zero, so the result is the same. Negative zero compares equal to 0 and also gives TimeSpan.Zero either way. NaN fails the comparison and still goes to FromMilliseconds, so it fails the same way it does today. The parameter is a double because that is what FromMilliseconds takes. Whatever numeric type TotalDuration and UserDuration have, they already reach that method, so passing them into a double parameter changes nothing. The counts are declared as int, matching the int parameters of GetItemsNotReviewed, which already receives these same values.

GetItemsNotReviewed uses no instance state. To call it from the nested struct it has to become static. It stays private and its arithmetic stays the same, so its worked example still holds. The comment explaining that skipped documents are left out of the reviewed total moves into Create next to the addition it describes. The admin comment about reading TotalDuration as milliseconds now also says that the one conversion feeds the rate, the estimate and TotalDecisionTime. The user comment about which fields come from the user columns is still accurate and stays as it is.

The fields read by each path are unchanged. Admin passes reviewInfo.Skipped and reviewInfo.TotalDuration, and user passes reviewInfo.UserSkipped and reviewInfo.UserDuration. Both pass TaggedYes, TaggedNo and DocumentCount from the row. ReviewedDocuments, SkippedDocuments, PrimaryYes, PrimaryNo, RichnessPercentage and SampleConfiguration are assigned exactly as before.

Take an admin row with DocumentCount 100, TaggedYes 30, TaggedNo 20, Skipped 5 and TotalDuration 5400000. Today totalReviewed is 50, totalTime is 1.5 hours, NotReviewedDocuments is 100 - (50 + 5) = 45, and TotalDecisionTime is 1.5 hours from a second conversion. With progress, TotalReviewed is 50, TotalTime is 1.5 hours and NotReviewed is 45. TotalDecisionTime takes the same 1.5-hour value without converting again, and the calculator receives 50 and 1.5 hours as before.

Now a user row with DocumentCount 40, TaggedYes 0, TaggedNo 0, UserSkipped 0 and UserDuration 0. Today it converts 0 milliseconds and gets TimeSpan.Zero, with 40 not reviewed. After the change TotalTime is TimeSpan.Zero straight away and NotReviewed is still 40, because the arithmetic has not changed. The calculator gets 0 reviewed and a zero span, as it does now.

A test should pin both shapes to field-for-field equality with today's output on a non-trivial row like the admin example above. It should include TotalDecisionTime, and check that the admin path uses TotalDuration and the user path uses UserDuration and UserSkipped. It should also cover a zero-duration row to confirm TimeSpan.Zero flows through to TotalDecisionTime and to the calculator. A row where skips exceed the remainder should still produce a negative not-reviewed count.

@@ -26,12 +26,11 @@
 
         public ReviewInfo CreateAdminReviewInfo(AdminReviewInfoObject reviewInfo)
         {
-            // The reviewed total counts only documents tagged yes or no. Skipped documents are
-            // left out of it and subtracted separately in GetItemsNotReviewed.
-            var totalReviewed = reviewInfo.TaggedYes + reviewInfo.TaggedNo;
             // TotalDuration is read as milliseconds, so 5400000 becomes 1.5 hours, which then
-            // drives the per-hour rate and the time-remaining estimate.
-            var totalTime = TimeSpan.FromMilliseconds(reviewInfo.TotalDuration);
+            // drives the per-hour rate, the time-remaining estimate and TotalDecisionTime. It is
+            // converted once here and reused for all three.
+            var progress = ReviewProgress.Create(reviewInfo.DocumentCount, reviewInfo.TaggedYes, reviewInfo.TaggedNo,
+                reviewInfo.Skipped, reviewInfo.TotalDuration);
             // The nested SampleConfiguration initializer sets properties on the instance that the
             // get-only property already holds; it does not assign a new object. Richness compares
             // TaggedYes with DocumentsReviewed, not with the yes-plus-no total.
@@ -46,14 +45,14 @@
                 PrimaryYes = reviewInfo.TaggedYes,
                 PrimaryNo = reviewInfo.TaggedNo,
                 SkippedDocuments = reviewInfo.Skipped,
-                TotalDecisionTime = TimeSpan.FromMilliseconds(reviewInfo.TotalDuration),
+                TotalDecisionTime = progress.TotalTime,
                 ReviewState = reviewInfo.ReviewState,
                 PrimaryTagId = reviewInfo.TagId,
                 PrimaryTagName = reviewInfo.TagName,
                 ReviewedDocuments = reviewInfo.DocumentsReviewed,
-                NotReviewedDocuments = GetItemsNotReviewed(reviewInfo.DocumentCount, totalReviewed, reviewInfo.Skipped),
-                DocumentsPerHour = _progressCalculator.GetItemsPerHour(totalReviewed, totalTime),
-                TimeRemaining = _progressCalculator.GetTimeRemaining(totalReviewed, reviewInfo.DocumentCount, totalTime),
+                NotReviewedDocuments = progress.NotReviewed,
+                DocumentsPerHour = _progressCalculator.GetItemsPerHour(progress.TotalReviewed, progress.TotalTime),
+                TimeRemaining = _progressCalculator.GetTimeRemaining(progress.TotalReviewed, reviewInfo.DocumentCount, progress.TotalTime),
                 SampleConfiguration =
                 {
                     ConfidenceInterval = reviewInfo.ConfidenceInterval,
@@ -66,11 +65,11 @@
         
         public UserReviewInfo CreateUserReviewInfo(UserReviewInfoObject reviewInfo)
         {
-            var totalReviewed = reviewInfo.TaggedYes + reviewInfo.TaggedNo;
             // Duration, skips and ReviewedDocuments come from the user fields UserDuration,
             // UserSkipped and UserReviewed. The yes/no counts and DocumentCount are read from the
             // same TaggedYes, TaggedNo and DocumentCount fields the admin path uses.
-            var totalTime = TimeSpan.FromMilliseconds(reviewInfo.UserDuration);
+            var progress = ReviewProgress.Create(reviewInfo.DocumentCount, reviewInfo.TaggedYes, reviewInfo.TaggedNo,
+                reviewInfo.UserSkipped, reviewInfo.UserDuration);
             // Richness is fixed at 0 here; the richness calculator is not called for this shape.
             return new UserReviewInfo
             {
@@ -83,9 +82,9 @@
                 ReviewType = reviewInfo.ReviewType,
                 Name = reviewInfo.Name,
                 Created = reviewInfo.CreatedOn,
-                NotReviewedDocuments = GetItemsNotReviewed(reviewInfo.DocumentCount, totalReviewed, reviewInfo.UserSkipped),
-                DocumentsPerHour = _progressCalculator.GetItemsPerHour(totalReviewed, totalTime),
-                TimeRemaining = _progressCalculator.GetTimeRemaining(totalReviewed, reviewInfo.DocumentCount, totalTime),
+                NotReviewedDocuments = progress.NotReviewed,
+                DocumentsPerHour = _progressCalculator.GetItemsPerHour(progress.TotalReviewed, progress.TotalTime),
+                TimeRemaining = _progressCalculator.GetTimeRemaining(progress.TotalReviewed, reviewInfo.DocumentCount, progress.TotalTime),
                 RichnessPercentage = 0,
                 AvailableBatches = reviewInfo.OpenBatches,
                 OpenAssignedBatches = reviewInfo.UserBatches,
@@ -93,7 +92,7 @@
                 FirstAssignedBatchId = reviewInfo.FirstAssignedBatch,
                 ReviewedDocuments = reviewInfo.UserReviewed,
                 SkippedDocuments = reviewInfo.UserSkipped,
-                TotalDecisionTime = totalTime,
+                TotalDecisionTime = progress.TotalTime,
                 PrimaryYes = reviewInfo.TaggedYes,
                 PrimaryNo = reviewInfo.TaggedNo,
                 TotalDocuments = reviewInfo.DocumentCount,
@@ -109,9 +108,41 @@
         /// Worked example: 100 documents with 30 tagged yes, 20 tagged no and 5 skipped gives 100 -
         /// (50 + 5) = 45. The result is not clamped at zero.
         /// </summary>
-        private int GetItemsNotReviewed(int totalDocuments, int reviewedDocuments, int skippedDocuments)
+        private static int GetItemsNotReviewed(int totalDocuments, int reviewedDocuments, int skippedDocuments)
         {
             return totalDocuments - (reviewedDocuments + skippedDocuments);
         }
+
+        /// <summary>
+        /// Figures both shapes derive from the same summary row. They are worked out once per row,
+        /// without a heap allocation, so the millisecond duration is converted a single time and
+        /// the reviewed and not-reviewed counts are not rebuilt inside the initializer.
+        /// </summary>
+        private struct ReviewProgress
+        {
+            public readonly int TotalReviewed;
+            public readonly TimeSpan TotalTime;
+            public readonly int NotReviewed;
+
+            private ReviewProgress(int totalReviewed, TimeSpan totalTime, int notReviewed)
+            {
+                TotalReviewed = totalReviewed;
+                TotalTime = totalTime;
+                NotReviewed = notReviewed;
+            }
+
+            public static ReviewProgress Create(int documentCount, int taggedYes, int taggedNo, int skipped, double durationMilliseconds)
+            {
+                // The reviewed total counts only documents tagged yes or no. Skipped documents are
+                // left out of it and subtracted separately in GetItemsNotReviewed.
+                var totalReviewed = taggedYes + taggedNo;
+                // A review nobody has worked on has a zero duration; that common case skips the
+                // floating-point conversion and yields TimeSpan.Zero directly.
+                var totalTime = durationMilliseconds == 0
+                    ? TimeSpan.Zero
+                    : TimeSpan.FromMilliseconds(durationMilliseconds);
+                return new ReviewProgress(totalReviewed, totalTime, GetItemsNotReviewed(documentCount, totalReviewed, skipped));
+            }
+        }
     }
 }
